Centre and right alignment in CTextArea only work for text that fits on one line. Once the text wraps, the paragraph moves as a single block, so shorter rows start level with the longest one instead of being centred or reaching the right edge. Each wrapped row should be aligned on its own, with spaces at the end of a row not counting towards its width. Longer descriptions also need a justified alignment, `eAlign.Justify`, which fills the padded width but leaves the last row of each paragraph at its natural spacing. Left-aligned text must look as it does now.

The fault sits in how onDraw computes its horizontal offset. It measures `_wrappedtext` as a whole, subtracts that width from the padded width, halves the result for Center or takes all of it for Right, and draws the entire string at that one position. A font reports the width of its widest row for a multi-line string, so the offset is right for the widest row only. Every other row starts at the same x, which makes it left-aligned inside a shifted block.

An example with numbers shows it. Take W 200 and padding 5, which leaves 190 pixels, and text that wraps into a row of 180 and a row of 60. Today Center gives (190 - 180) / 2 = 5 for both rows, so the short row covers 5 to 65 and hangs at the left. Right gives 10 for both, and the short row ends at 70 instead of 190. With rows placed separately, Center gives 5 and 65, and Right gives 10 and 130, so both rows share a middle or a right edge.

So the control has to know its rows, not just the wrapped string. I split the wrapped result on line breaks in Relayout and keep each row with its measured width. Relayout is the right place because wrapping and the font measurement for the height already happen there, and rows only change when it runs. The offset itself stays in onDraw and still uses the current W, as the present expression does. That also means drawing no longer has to measure text on each frame.

The vertical position needs care. I could derive a line height and multiply, but that assumes how the font spaces and rounds its rows. Instead each piece of text carries the line breaks of the rows above it and is drawn at the same Y as the whole block. The font then steps down exactly as it does for the full string, and the height from Relayout, still measured on `_wrappedtext`, keeps matching what is on screen. Blank rows are stored too, because the row number comes from the count of rows so far.

Spaces at the end of a row deserve a decision. The wrapping helper probably leaves some there, though that has to be checked, and an invisible space would push a right-aligned row short of the edge. I trim the end of each row before measuring it. A single centred line whose text ends in a space therefore moves slightly to the right compared with today, which is the better result. Spaces at the start of a row stay, since somebody typed them on purpose.

Left alignment does not need any of this. The whole block at offset zero is already correct, so onDraw keeps one draw of `_wrappedtext` at the padded corner for it, plus the second draw one pixel to the right when Bold is set. Callers in the confirm and pause screens construct the control with a font and a colour and then assign `Text` or call `SetText` with wrapping on, and those calls keep compiling and behaving as before.

Justify builds on the same rows. A stretched row is stored as its separate words with their widths, and the space left after the words is shared among the gaps. With 190 pixels and words of 40, 50 and 60, the free space is 40, so the words start at 0, 60 and 130 and the last one ends at 190. I compute each gap as free times index over the number of gaps, rather than adding up a rounded gap, because then the remainder never accumulates: with 41 free pixels the first gap is 20, the second is 21, and the row still reaches the edge.

The last row of a paragraph must not be stretched, or a closing pair of words would be torn to opposite sides. The wrapped string alone cannot tell a break the author typed from one the wrapping put in. For Justify I therefore split the source text at its own line breaks, wrap each paragraph separately and treat its final row as one piece. I do this only for Justify: wrapping paragraph by paragraph might break lines differently from wrapping the text in one call, and the existing alignments must keep the breaks they have.

That has a consequence for `TextAlign`, which is a plain public field. Switching to or from Justify on a live control has to wrap again, so it becomes a property with the same name, type and default. Assignments and object initialisers still compile; only passing it by ref would not, and I think that is unlikely for an alignment setting. The setter calls Relayout only when Justify is entered or left, so moving between Left, Center and Right does not touch H, just as today. The new enum value goes at the end, which leaves the existing numeric values alone.

Some edge cases fall out of the structure. A stretched row holding a single long word has no gaps, so it is drawn at the left and no division by zero can occur. Runs of several spaces inside a stretched row, including an indent at its start, collapse into the computed gaps, which I accept for justified text. The wrap width is the inner width plus 2, so a row may be up to two pixels wider than the padded area; the offset then becomes -1 or -2, the same arithmetic as at present.

For `SetText` with wrapping off, W is sized to the text, and a single line counts as the last row of its paragraph, so Justify leaves it alone. Bold applies to every piece, so stretched words get the same second draw as the block does.

Tests should pin the 180 and 60 pixel rows under Center and Right, a justified row whose last word ends exactly at the inner width with an uneven remainder, and a two-paragraph text where both closing rows keep natural spacing. A blank row in the middle should still leave its gap. Left with Bold on and off should produce the same draw arguments as before, and switching to Justify after Initialize should update H.

@@ -1,10 +1,12 @@
 /*
  * Shows word-wrapped text whose height follows the wrapped result while the width is set from
  * outside. Relayout wraps the text to the inner width and sets H, but only after Initialize. It
- * runs again when the text, padding or scale changes, and when a resize changes the width. Each
- * draw aligns the whole wrapped block left, centre or right within the padded width.
+ * runs again when the text, padding or scale changes, when justified alignment is switched on or
+ * off, and when a resize changes the width. Each draw aligns every wrapped row on its own: left,
+ * centre or right within the padded width, or stretched across it when justified.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -68,13 +70,34 @@
             get { return _padding; }
             set { _padding = value; this.Relayout(); }
         }
-        private int _centerPadLeft = 0;
+
+        // One row of the wrapped text. A stretched row is held as its separate words, any other
+        // row as a single piece. Width is the sum of the piece widths.
+        private class TextRow
+        {
+            public string[] Pieces;
+            public int[] PieceWidths;
+            public int Width;
+        }
+        private readonly List<TextRow> _rows = new List<TextRow>();
 
         public Color TextColor;
 
         public bool Bold;
-        public enum eAlign { Left, Center, Right}
-        public eAlign TextAlign = eAlign.Left;
+        public enum eAlign { Left, Center, Right, Justify}
+        private eAlign _textAlign = eAlign.Left;
+        public eAlign TextAlign
+        {
+            get { return _textAlign; }
+            set
+            {
+                // Only justified text is wrapped differently; the other alignments share their rows.
+                bool rewrap = (_textAlign == eAlign.Justify) != (value == eAlign.Justify);
+                _textAlign = value;
+                if (rewrap)
+                    this.Relayout();
+            }
+        }
 
         public override void Initialize()
         {
@@ -93,19 +116,92 @@
             {
                 // The wrap width is the inner width plus 2 pixels, the same 2 that SetText adds
                 // when it sizes to fit.
-                _wrappedtext = util.WrapText(this._font, _text, (W - _padding * 2) + 2);
+                int wrapWidth = (W - _padding * 2) + 2;
+                _rows.Clear();
+                if (_textAlign == eAlign.Justify)
+                {
+                    _wrappedtext = this.WrapParagraphs(wrapWidth);
+                }
+                else
+                {
+                    _wrappedtext = util.WrapText(this._font, _text, wrapWidth);
+                    this.AddRows(_wrappedtext, false);
+                }
                 H = this._font.Measure(this._wrappedtext).Y + (_padding * 2);
             }
         }
+        private string WrapParagraphs(int wrapWidth)
+        {
+            // Each paragraph is wrapped alone, so that its last row is known and stays unstretched.
+            string[] paragraphs = _text.Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                paragraphs[i] = util.WrapText(this._font, paragraphs[i], wrapWidth).TrimEnd();
+                this.AddRows(paragraphs[i], true);
+            }
+            return string.Join("\n", paragraphs);
+        }
+        private void AddRows(string wrapped, bool stretch)
+        {
+            string[] lines = wrapped.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd();
+                TextRow row = new TextRow();
+                if (stretch && i < lines.Length - 1)
+                    row.Pieces = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                else
+                    row.Pieces = new[] { line };
+
+                // Each piece carries the line breaks of the rows above it, so the font places it
+                // at the same height as in the whole block.
+                string breaks = new string('\n', _rows.Count);
+                row.PieceWidths = new int[row.Pieces.Length];
+                for (int p = 0; p < row.Pieces.Length; p++)
+                {
+                    row.PieceWidths[p] = this._font.Measure(row.Pieces[p]).X;
+                    row.Width += row.PieceWidths[p];
+                    row.Pieces[p] = breaks + row.Pieces[p];
+                }
+                _rows.Add(row);
+            }
+        }
         public override void onDraw()
         {
-            // Centre halves the free space and Right uses all of it: W 200, padding 5 and text
+            if (_textAlign == eAlign.Left)
+            {
+                this.DrawPiece(_wrappedtext, X + this._padding);
+                return;
+            }
+
+            foreach (TextRow row in _rows)
+                this.DrawRow(row);
+        }
+        private void DrawRow(TextRow row)
+        {
+            // Centre halves the free space and Right uses all of it: W 200, padding 5 and row
             // width 90 give an offset of 50 centred or 100 right-aligned.
-            _centerPadLeft = TextAlign == eAlign.Left ? 0 : (W - this._padding * 2 - _font.Measure(_wrappedtext).X) / (TextAlign == eAlign.Center ? 2 : 1);
-            GScreen.DrawString(_font, _wrappedtext, X + this._padding + _centerPadLeft, Y + this._padding, TextColor);
+            int free = W - this._padding * 2 - row.Width;
+            int x = X + this._padding;
+            if (_textAlign == eAlign.Center)
+                x += free / 2;
+            else if (_textAlign == eAlign.Right)
+                x += free;
+
+            for (int i = 0; i < row.Pieces.Length; i++)
+            {
+                // Only stretched rows have more than one piece; the last one ends at the right edge.
+                int gap = i == 0 ? 0 : free * i / (row.Pieces.Length - 1);
+                this.DrawPiece(row.Pieces[i], x + gap);
+                x += row.PieceWidths[i];
+            }
+        }
+        private void DrawPiece(string text, int x)
+        {
+            GScreen.DrawString(_font, text, x, Y + this._padding, TextColor);
 
             if (Bold)
-                GScreen.DrawString(_font, _wrappedtext, X + this._padding + 1 + _centerPadLeft, Y + this._padding, TextColor);
+                GScreen.DrawString(_font, text, x + 1, Y + this._padding, TextColor);
         }
         public override string ToString()
         {
